An install or upgrade routine that throws is logged and then lost. When start completes, the current assembly versions are recorded anyway, so on the next start the assembly looks installed and up to date and the routine is never called again. One locked file or brief outage can leave an installation half upgraded for good.

A routine that failed should run again on each following start until it finishes. Routines of the same assembly that did finish must not be repeated because of it. An upgrade must still not run on an assembly older than its target. Callers and the format of fileversions.json stay as they are.

RunInstall and RunUpgrade both take a decision, call the routine and catch whatever it throws. The catch logs the exception and nothing else. Nothing in the object remembers that the routine did not finish, so by the time DoStartCompleted runs, a failed start looks exactly like a good one. It calls writeFileVersions, and the loaded versions become the recorded ones.

That is where the routine is lost. The upgrade check returns false as soon as the recorded version is at or above toVersion, and the install check returns false as soon as the assembly name is in the map. Both conditions become true because of the very run in which the routine failed. Swallowing the exception is reasonable, since one bad routine should not stop the program from starting, but the failure has to leave a trace that outlives the process.

Take an upgrade to 1.2.0 on an assembly recorded at 1.1.5 whose file version is 1.2.3. On the first start 1.1.5 is below 1.2.0 and 1.2.3 reaches it, so the routine runs and, say, throws. The record then becomes 1.2.3. On the second start the present check compares 1.2.3 with 1.2.0, finds it at or above the target and returns false, as it will on every later start. An install is the same with less arithmetic: no record on the first start, a record on the second, no further call.

The smallest idea is to hold back the recorded version of an assembly when one of its routines fails. I reject it because the record is per assembly and the failure is per routine. If an assembly has three upgrades due and the second throws, keeping 1.1.5 would run all three again, including the two that finished. For an install it would mean leaving the assembly out of the record, which repeats every install routine it has. Repeating finished work over data that users may have changed since is worse than the fault I am fixing.

So I keep the version record as it is and put the failures in a second small file, fileversions.failed.json, next to it. It is a map from string to string, the shape the existing JSON load already handles, so the same serializer calls serve it. Putting the failures inside fileversions.json would change a stored format and mix routine names with assembly names, so I leave that file alone.

Each entry needs a key that means the same thing in the next process. I build it from the kind of routine, the assembly name, the target version for upgrades, and the name the caller passes. The web server feature, for example, passes version 10.3.168 and a certificate path as the name, which gives a stable key. The name goes last because it is free text. The consequence is that renaming a routine cuts it off from its earlier failure, so the comment on RunInstall says that the name should stay the same. The value is the exception message; no code reads it, but it helps whoever opens the file.

During a run I keep three things apart: what had failed before, what was started now, and what threw now. A single map that is trimmed on success would be shorter, but it breaks when two routines share a key. The first success would remove the entry, and the second routine would then find nothing that tells it to run again. With the earlier list left untouched until start completes, both are called, and a failure of either one keeps the entry.

Recording belongs in one private method that both public methods use. It notes the key as started, calls the routine, and on an exception stores the message and rethrows to the existing catch, so the log texts stay where they are. The public methods still ask for the calling assembly themselves. That has to remain so, because Assembly.GetCallingAssembly asked from a helper would return this assembly instead of the caller's.

In the upgrade check, an earlier failure replaces only the question about the recorded version. The comparison with the current file version still applies. In the example, the second start finds the key, skips the comparison of 1.2.3 with 1.2.0, sees that the file version 1.2.3 reaches the target and runs the routine. If someone has put version 1.1.9 back in the meantime, the target is above the file version and the upgrade is skipped, while its entry stays because the routine was never started. For installs, an earlier failure alone is enough to run.

The order of the two writes matters. If the versions went first and the process died before the failures were saved, the routine would be lost just as it is today. With the failures first, dying in between leaves the old versions on disk, so the routine is due by the ordinary rule as well. That window may repeat finished routines, but dying at any point before start completes already does so.

At the end the new list consists of earlier entries that were not started in this run plus everything that threw in it. Keeping the entries that were not started covers an assembly that is not loaded this time. When the list is empty the file is deleted, using the same helper that already removes the old listing file whether or not it is still there. An unreadable list is logged as a warning and treated as empty; the start goes on, and only the retries it held are lost.

Some limits remain. Failures from before this change cannot be recovered, because nothing recorded them. A routine that always throws will now run and log on every start. I considered giving up after some number of attempts, but that would bring back the silent loss, only later. A retried upgrade may also run after a later one has already succeeded, though today the later one runs over the failed one's leftovers too.

The more serious demand is on the routines themselves: a second attempt meets whatever the first left behind. Most of them are probably safe to repeat, since a process that stops before start completes already causes repetition, but each existing one still has to be checked. I also guard the started and failed collections with a lock. Features probably start one after another, but the map was only read during start until now, and the new collections are written to. The routine itself runs outside the lock, so a routine that calls back into this class cannot block another thread for long.

A test should go through complete starts on one data directory. An upgrade that throws once must be called on the second start and not on the third, with the failure file gone after the second. A sibling upgrade that finished on the first start must be called exactly once. The same pair is worth having for installs. Beyond that I would pin down that a listed upgrade stays listed and uncalled while the file version is below its target, that of two routines with one key a single failure keeps the entry, and that a damaged list does not stop the start.

@@ -6,6 +6,11 @@
  * When start completes, the versions of the currently loaded Ozeki and OzApp assemblies are
  * written back, the old listing file is deleted and the map is cleared. Install and upgrade calls
  * therefore need to happen after initialize and before start completes.
+ *
+ * A routine that throws would be lost this way, because its assembly counts as recorded from then
+ * on. Such routines are listed in fileversions.failed.json when start completes. The next start
+ * reads the list on initialize and runs the listed routines again until they finish. The list holds
+ * single routines, so the ones of the same assembly that finished are not repeated.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,6 +22,9 @@
 {
     private const string FileNameFileVersionsJson = "fileversions.json";
 
+    // routines that threw and have to run again on the next start
+    private const string FileNameFailedRoutinesJson = "fileversions.failed.json";
+
     // stored file version data located in another file
     private const string FileNameBootIniBeforeUpgradeCompiled = "boot.ini.Ozeki_Starter.beforeupgrade.compiled";
 
@@ -33,6 +41,27 @@
     /// run. An empty map means no previous record was found.
     /// </summary>
     private Dictionary<string, string> _fileVersionByName = [];
+
+    /// <summary>
+    /// Routines that failed in an earlier run and have not finished since, as read on initialize.
+    /// The key comes from createRoutineKey. The value is the exception message, kept only for
+    /// people who open the file. The map is not changed while routines run, so two routines that
+    /// share a key are both run again.
+    /// </summary>
+    private Dictionary<string, string> _previouslyFailedRoutines = [];
+
+    /// <summary>
+    /// Keys of the routines started in this run, whether they finished or not.
+    /// </summary>
+    private readonly HashSet<string> _startedRoutines = [];
+
+    /// <summary>
+    /// Routines that threw in this run, in the same form as _previouslyFailedRoutines.
+    /// </summary>
+    private readonly Dictionary<string, string> _failedRoutines = [];
+
+    // guards _startedRoutines and _failedRoutines
+    private readonly object _routineSync = new();
 
     private OzFeatureVersionUpgrade()
     {
@@ -60,69 +89,137 @@
     protected override void DoInitialize()
     {
         _fileVersionByName = loadFileVersions();
-    }
-
-    /// <summary>
-    /// Writing the versions first means the next run sees this run's versions. Deleting the listing
-    /// file stops it from being used as a fallback again. Clearing the map discards the
-    /// previous-run data once start has completed.
+        _previouslyFailedRoutines = loadFailedRoutines();
+    }
+
+    /// <summary>
+    /// The failed routines are written before the versions. If the process stops between the two
+    /// writes, the old versions are still on disk and the routines are due anyway. In the opposite
+    /// order a failed routine could be lost. Writing the versions means the next run sees this
+    /// run's versions. Deleting the listing file stops it from being used as a fallback again.
+    /// Clearing the collections discards the data of both runs once start has completed.
     /// </summary>
     protected override void DoStartCompleted()
     {
+        writeFailedRoutines();
         writeFileVersions();
 
         var bootIniBeforeUpgradeCompiledFilePath = Path.Combine(ZenbeNex.DataDir, FileNameBootIniBeforeUpgradeCompiled);
         ZenbeNex.DeleteFile(bootIniBeforeUpgradeCompiledFilePath);
 
         _fileVersionByName.Clear();
-    }
-
-    /// <summary>
-    /// The routine runs only when the calling assembly has no recorded version at all, that is,
-    /// when it appears for the first time. Exceptions thrown by the routine are logged and are not
-    /// rethrown.
+        _previouslyFailedRoutines.Clear();
+
+        lock (_routineSync)
+        {
+            _startedRoutines.Clear();
+            _failedRoutines.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The routine runs when the calling assembly has no recorded version at all, that is, when it
+    /// appears for the first time, or when the same routine failed in an earlier run and has not
+    /// finished since. Exceptions thrown by the routine are logged and are not rethrown, and the
+    /// routine runs again on the next start. The name identifies the routine between runs, so it
+    /// should stay the same. The routine has to cope with what a failed attempt left behind.
     /// </summary>
     public void RunInstall(string name, Action<OzLogSource> func)
     {
         try
         {
             var assembly = Assembly.GetCallingAssembly(); // caller assembly
-            if (!isInstallNeeded(assembly))
+            var routineKey = createRoutineKey("install", assembly, name);
+            if (!isInstallNeeded(assembly, routineKey))
                 return;
 
             OzLogger.Log(LogSource, LogLevel.Notice, $"Running install: {name}");
+            runRoutine(routineKey, func);
+        }
+        catch (Exception ex)
+        {
+            OzLoggerAdvanced.LogException(LogSource, ex, $"Unhandled exception occurred while running install process. Name: {name}");
+        }
+    }
+
+    /// <summary>
+    /// The upgrade runs for an assembly that was recorded before, whose recorded version is below
+    /// toVersion, and whose current file version is at least toVersion. An upgrade that failed in
+    /// an earlier run needs only the last of these conditions. Failures are logged and are not
+    /// rethrown, and the upgrade runs again on the next start. As with RunInstall, the name should
+    /// stay the same and the routine has to cope with what a failed attempt left behind.
+    /// </summary>
+    public void RunUpgrade(Version toVersion, string name, Action<OzLogSource> func)
+    {
+        try
+        {
+            var assembly = Assembly.GetCallingAssembly(); // caller assembly
+            var routineKey = createRoutineKey("upgrade", assembly, name, toVersion);
+            if (!isUpgradeNeeded(assembly, toVersion, routineKey))
+                return;
+
+            OzLogger.Log(LogSource, LogLevel.Notice, $"Running upgrade: {name}");
+            runRoutine(routineKey, func);
+        }
+        catch (Exception ex)
+        {
+            OzLoggerAdvanced.LogException(LogSource, ex, $"Unhandled exception occurred while running upgrade process. Name: {name}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the key that identifies a routine between runs. Upgrades include the target version,
+    /// so equal names with different targets are kept apart. The name comes last because it is free
+    /// text. Examples: "install|Some.Assembly|Settings", "upgrade|Some.Assembly|1.2.0|Settings".
+    /// </summary>
+    private static string createRoutineKey(string kind, Assembly assembly, string name, Version? toVersion = null)
+    {
+        var assemblyName = assembly.GetName().Name;
+        if (toVersion == null)
+            return $"{kind}|{assemblyName}|{name}";
+
+        return $"{kind}|{assemblyName}|{toVersion}|{name}";
+    }
+
+    /// <summary>
+    /// Calls the routine and remembers that it was started and, if it throws, that it failed. The
+    /// exception is passed on to the caller, which logs it. The lock is not held while the routine
+    /// runs.
+    /// </summary>
+    private void runRoutine(string routineKey, Action<OzLogSource> func)
+    {
+        lock (_routineSync)
+        {
+            _startedRoutines.Add(routineKey);
+        }
+
+        try
+        {
             func(LogSource);
         }
         catch (Exception ex)
         {
-            OzLoggerAdvanced.LogException(LogSource, ex, $"Unhandled exception occurred while running install process. Name: {name}");
-        }
-    }
-
-    /// <summary>
-    /// The upgrade runs only for an assembly that was recorded before, whose recorded version is
-    /// below toVersion, and whose current file version is at least toVersion. Failures are logged
-    /// and are not rethrown.
-    /// </summary>
-    public void RunUpgrade(Version toVersion, string name, Action<OzLogSource> func)
-    {
-        try
-        {
-            var assembly = Assembly.GetCallingAssembly(); // caller assembly
-            if (!isUpgradeNeeded(assembly, toVersion))
-                return;
-
-            OzLogger.Log(LogSource, LogLevel.Notice, $"Running upgrade: {name}");
-            func(LogSource);
-        }
-        catch (Exception ex)
-        {
-            OzLoggerAdvanced.LogException(LogSource, ex, $"Unhandled exception occurred while running upgrade process. Name: {name}");
-        }
-    }
-
-    private bool isInstallNeeded(Assembly assembly)
-    {
+            lock (_routineSync)
+            {
+                _failedRoutines[routineKey] = ex.Message;
+            }
+
+            throw;
+        }
+    }
+
+    private bool hasFailedBefore(string routineKey)
+    {
+        return _previouslyFailedRoutines.ContainsKey(routineKey);
+    }
+
+    private bool isInstallNeeded(Assembly assembly, string routineKey)
+    {
+        // The assembly was recorded when the run with the failure completed, so the record says
+        // nothing about this routine.
+        if (hasFailedBefore(routineKey))
+            return true;
+
         var assemblyName = assembly.GetName().Name;
         if (_fileVersionByName.ContainsKey(assemblyName!))
             return false;
@@ -134,9 +231,28 @@
     /// Example: recorded 1.1.5, toVersion 1.2.0 and current file version 1.2.3 means the upgrade
     /// runs. A recorded 1.2.0 means it is skipped. A current file version of 1.1.9 is below the
     /// target, so it is skipped too. An assembly with no record is also skipped, because that case
-    /// is an install.
-    /// </summary>
-    private bool isUpgradeNeeded(Assembly assembly, Version toVersion)
+    /// is an install. The record is not consulted for an upgrade that failed in an earlier run,
+    /// because it moved on when that run completed. The current file version still has to reach the
+    /// target.
+    /// </summary>
+    private bool isUpgradeNeeded(Assembly assembly, Version toVersion, string routineKey)
+    {
+        if (!hasFailedBefore(routineKey) && !isRecordedVersionBelow(assembly, toVersion))
+            return false;
+
+        if (!tryGetFileVersion(assembly, out var assemblyFileVersion))
+            return false;
+
+        if (toVersion > assemblyFileVersion)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false as well when the assembly has no record or the record cannot be parsed.
+    /// </summary>
+    private bool isRecordedVersionBelow(Assembly assembly, Version toVersion)
     {
         var assemblyName = assembly.GetName().Name;
         if (!_fileVersionByName.TryGetValue(assemblyName!, out var fileVersionString))
@@ -148,16 +264,7 @@
             return false;
         }
 
-        if (fileVersion >= toVersion)
-            return false;
-
-        if (!tryGetFileVersion(assembly, out var assemblyFileVersion))
-            return false;
-
-        if (toVersion > assemblyFileVersion)
-            return false;
-
-        return true;
+        return fileVersion < toVersion;
     }
 
     /// <summary>
@@ -173,6 +280,30 @@
             return versions!;
 
         return [];
+    }
+
+    /// <summary>
+    /// The file exists only if a routine failed and has not finished since. A file that cannot be
+    /// deserialized is logged and treated as an empty list, so it does not stop the start.
+    /// </summary>
+    private Dictionary<string, string> loadFailedRoutines()
+    {
+        var failedRoutinesFilePath = Path.Combine(ZenbeNex.DataDir, FileNameFailedRoutinesJson);
+        if (!File.Exists(failedRoutinesFilePath))
+            return [];
+
+        if (!OzSerialize.DeserializeNJSON(ZenbeNex.ReadFile(failedRoutinesFilePath), out Dictionary<string, string>? routines, out var errorMessage))
+        {
+            OzLogger.Log(LogSource, LogLevel.Warn, $"Could not parse failed routines read from the file: {FileNameFailedRoutinesJson}. {errorMessage}");
+            return [];
+        }
+
+        if (routines == null)
+            return [];
+
+        OzLogger.Log(LogSource, LogLevel.Notice, $"Failed routines loaded from file: {FileNameFailedRoutinesJson}. Count: {routines.Count}");
+
+        return routines;
     }
 
     private bool tryLoadFileVersionsFromFileVersionsJson(out Dictionary<string, string>? versions)
@@ -308,6 +439,38 @@
     }
 
     /// <summary>
+    /// A routine is listed if it threw in this run, or if it was listed before and was not started
+    /// in this run. The second case covers an assembly that was not loaded and an assembly whose
+    /// current version is below the upgrade target. The file is deleted once the list is empty.
+    /// </summary>
+    private void writeFailedRoutines()
+    {
+        var failedRoutines = new Dictionary<string, string>();
+        lock (_routineSync)
+        {
+            foreach (var routine in _previouslyFailedRoutines)
+            {
+                if (!_startedRoutines.Contains(routine.Key))
+                    failedRoutines[routine.Key] = routine.Value;
+            }
+
+            foreach (var routine in _failedRoutines)
+                failedRoutines[routine.Key] = routine.Value;
+        }
+
+        var failedRoutinesFilePath = Path.Combine(ZenbeNex.DataDir, FileNameFailedRoutinesJson);
+        if (failedRoutines.Count == 0)
+        {
+            ZenbeNex.DeleteFile(failedRoutinesFilePath);
+            return;
+        }
+
+        ZenbeNex.WriteFile(failedRoutinesFilePath, OzSerialize.SerializeNJSON(failedRoutines));
+
+        OzLogger.Log(LogSource, LogLevel.Notice, $"Failed routines saved to file: {FileNameFailedRoutinesJson}. Count: {failedRoutines.Count}");
+    }
+
+    /// <summary>
     /// The check is a case-insensitive prefix match against either of two roots: the configured
     /// common directory, or "Common" under the Ozeki directory.
     /// </summary>
